The options object keeps the ClientHello and the earlier client records exactly as they are passed in, so it only stays correct while the caller leaves the underlying arrays alone. A caller that reads from the network into a reusable buffer has to remember to clone both pieces first, or the options change under it. Callers should be able to ask, when building the options, for an instance that no longer depends on their buffers. Existing construction must behave as it does today, without extra allocation, and the shared placeholder records must remain recognisable as such.

The constructor assigns clientHelloRawData and replayRecordsData straight to the two properties. A ReadOnlyMemory<byte> is only a view: it stops the holder from writing, but it does nothing about whoever owns the array behind it. The class comment admits as much, calling the object immutable and then saying that later changes to the caller's arrays show through. For a type whose job is to carry already received handshake bytes to a later step, that is an awkward contract, because receive buffers are exactly the kind of array that gets refilled.

A small case shows it. Take an array holding 0x01, 0x00, 0x05, build the options over it, then write 0x16 into its first element. Today ClientHelloRawData.Span[0] reads 0x16, although nobody touched the options. With copies requested it reads 0x01, because the property views an array that only this instance refers to. If the caller does not request copies, the answer is still 0x16, and that is intended: the existing behaviour avoids an allocation and suits callers who already hold a dedicated array.

I want this to be a choice at construction and not a new default. Always copying would be simpler to explain, but it would charge every caller for two allocations and silently change what a caller gets if it relies on the shared view. An optional parameter on the present constructor would also compile for ordinary calls, but a separate three-argument constructor leaves the existing signature and body untouched. It chains to the two-argument one, so the empty ClientHello check runs first and still throws ArgumentNullException before anything is copied. Passing false for copyBuffers simply returns after that, leaving both values stored as passed.

The ClientHello copy is plain: ToArray on the incoming memory, assigned through the private setter. It takes only the bytes in the given slice, so a view of 200 bytes inside a 16384-byte receive buffer costs 200 bytes and no longer keeps the large buffer alive through this object. The moment of copying matters too. It happens during construction, so the caller may reuse its arrays as soon as the constructor returns, but not while it is still running on another thread.

The previous records need slightly more care. NullPreviousRecord and DefaultPreviousRecord are shared values that a caller can pass in place of real data, and some consumer may compare against them; I have not confirmed that one does. ReadOnlyMemory<byte>.Equals tests whether two values view the same memory, not whether the bytes match, so a blind ToArray could turn a recognisable placeholder into something with equal content that no longer compares equal. Those values do not come from the caller's receive buffer, so there is no reason to detach them. A private helper therefore returns them as they are and copies everything else. Should TlsRecordData hand out fresh memory on each access, the comparison fails and the record is copied, which costs an allocation and leaves the bytes the same.

The comments have to move with this. The class summary can no longer say without qualification that the caller's changes show through, and each property should say which memory it views, since that is what someone holding on to the value needs to know. I also want the parameter text to mention that the shared records are exempt, so nobody is surprised that they are not duplicated.

Tests should pin both modes: after overwriting the source arrays, the two-argument constructor and copyBuffers set to false expose the new bytes, while copyBuffers set to true exposes the old ones for both properties. A slice from the middle of an array should keep its length and content. An empty ClientHello should throw ArgumentNullException with copying requested as well. Finally, passing DefaultPreviousRecord with copying on should give back memory with the same content, and an equal value if the source is stable.

@@ -3,8 +3,9 @@
 namespace BelleNor.RENLAVEL.Net.Ssl.Tls
 {
     /// <summary>
-    /// Immutable once built: both buffers are stored as passed, with private setters, so later
-    /// changes to the caller's underlying arrays show through.
+    /// The properties cannot be reassigned once built. By default both buffers are stored as passed,
+    /// so later changes to the caller's underlying arrays show through. Callers that reuse their
+    /// arrays can ask for private copies at construction instead.
     /// </summary>
     internal class NtwwdSslStreamOptions
     {
@@ -28,7 +29,23 @@
         }
 
         /// <summary>
-        /// The raw data of ClientHello received from TLS client.
+        /// Initializes a NtwwdSslStreamOptions, optionally detached from the caller's buffers.
+        /// </summary>
+        /// <param name="clientHelloRawData">The raw data of ClientHello; must not be empty.</param>
+        /// <param name="replayRecordsData">The full data of Records received from the client before the current one.</param>
+        /// <param name="copyBuffers">True to copy the data, so that the caller may reuse its arrays once the constructor returns; the shared <see cref="NullPreviousRecord"/> and <see cref="DefaultPreviousRecord"/> are kept as they are. False to store both buffers as passed.</param>
+        public NtwwdSslStreamOptions(ReadOnlyMemory<byte> clientHelloRawData, ReadOnlyMemory<byte> replayRecordsData, bool copyBuffers)
+            : this(clientHelloRawData, replayRecordsData)
+        {
+            if (!copyBuffers) return;
+
+            ClientHelloRawData = clientHelloRawData.ToArray();
+            PreviousRecordsData = DetachRecords(replayRecordsData);
+        }
+
+        /// <summary>
+        /// The raw data of ClientHello received from TLS client. Views the caller's memory unless
+        /// copies were requested at construction.
         /// </summary>
         public ReadOnlyMemory<byte> ClientHelloRawData
         {
@@ -36,7 +53,8 @@
         }
 
         /// <summary>
-        /// The data of Records(TLS packets) from receiving client before the current one.
+        /// The data of Records(TLS packets) from receiving client before the current one. Views the
+        /// memory passed in unless copies were requested at construction.
         /// </summary>
         public ReadOnlyMemory<byte> PreviousRecordsData
         {
@@ -57,5 +75,14 @@
         /// TlsRecordData.DefaultRecord.
         /// </summary>
         public static ReadOnlyMemory<byte> DefaultPreviousRecord => TlsRecordData.DefaultRecord;
+
+        // Equals compares the viewed memory, not the bytes. The shared records do not belong to the
+        // caller's buffer, so they are passed through and stay comparable.
+        static ReadOnlyMemory<byte> DetachRecords(ReadOnlyMemory<byte> records)
+        {
+            if (records.Equals(NullPreviousRecord) || records.Equals(DefaultPreviousRecord)) return records;
+
+            return records.ToArray();
+        }
     }
 }
